The Open tests cannot tell the viewer they launched from one that was already running. If Word or the PDF reader is open beforehand, the test can pass on that process and kill it, losing someone's work, or fail because two processes match. A viewer that runs as several processes fails the same way, and a failed test leaves its viewer behind. Open tests should pass only when the click starts a new viewer, accept several new processes, close all of them even after a failure, never touch earlier ones, and say clearly when none appears.

The Open tests are meant to prove that choosing Open in the download dialog leads to the right program starting. What the helper actually proves is weaker: that some process with the expected name exists at the moment it looks. It polls every running process for a lower-cased name equal to "winword" or "acrord32", then calls Single on the same condition, kills what it gets and waits for it to exit. Nothing connects that process to the click.

The cause is that no state is taken before the link is clicked. By the time AssertAndCloseProcess runs, DownloadFile has already returned, so the helper sees only the present list of processes. A viewer opened an hour ago and a viewer opened by the test look identical from there, and no better condition inside the helper alone can separate them.

Take OpenDoc with a Word process of id 4100 already running. Today the wait is satisfied at once by 4100. If the new Word has not started yet, Single returns 4100, the test kills it and passes, even though it has seen nothing of its own download. If the new one, say 5200, is already there, Single finds two matches and throws, and both processes stay alive. So the outcome depends on timing, and the passing outcome is the worse one because it can destroy unsaved work.

With a record of ids taken before the click, the same case goes differently. The record holds 4100, the first look that finds 5200 yields only 5200, and only 5200 is killed. Process 4100 is never a candidate for either the check or the kill.

The second example needs no earlier process at all. A PDF reader may run as a pair of processes under one name, for instance 6010 and 6020, probably a main process and a sandboxed helper. Today Single throws on that pair although the file opened properly. In the new form both are new, so the count is two, the check passes and both are closed. I do not regard this as giving up a useful check, because the number of processes a viewer uses says nothing about the download, and the requirement that at least one be new is stricter than what stands there now.

The record has to be taken in OpenFile, directly before DownloadFile is called. Setup would also work, but it launches a browser and loads a page first, and anyone starting Word in that interval would have it counted as the test's own. Taking it later leaves the smallest window. There is still one, since a viewer that a person opens between the click and the close is indistinguishable by id, but that is far narrower than today's exposure.

One alternative is to refuse to run when a matching viewer already exists, either by failing or by marking the test inconclusive. That protects the other process, but it makes the tests useless on a desktop where Word is normally open, even when a separate new process would have appeared. Another is to compare start times instead of ids. Reading a start time can be denied for processes of other users, while the id is always available. The price is that an id could be freed and reused within a few seconds, which would make a test fail wrongly; I accept that as very rare.

A running Word may well take over the document and let the newly launched process exit. Then either the short-lived process is seen and the test passes, which is fair because the click did start it, or nothing new is seen and the test fails. That failure should explain itself. For the first example it reads "No new winword process appeared within 10000 ms; 1 already ran before the click." and points straight at the likely reason.

That message is why I poll in the helper and finish with an NUnit assertion instead of keeping the framework's Wait.For call. The limit stays at 10000 milliseconds and the loop looks again every 250. The visible difference is that a missing viewer now shows up as an assertion failure with text, where until now it surfaces as whatever the wait itself raises.

Closing several related processes needs more care than closing one. Killing the first may take the second down with it, so by the time the loop reaches the second, Kill can raise InvalidOperationException because it has exited, or Win32Exception because it is still terminating. Neither is a problem in itself, so both are absorbed, and the wait that follows decides. If the process is still there after the timeout, for example because access was really denied, the assertion on WaitForExit fails and names the process and its id. The present wait for exit has no limit, so a stuck viewer could hang the run; a limit is better there.

Teardown needs a part in this too. If the assertion that the returned path is null fails, or the dialog handler times out after the viewer has started, the helper never runs and the viewer stays open, and it then disturbs the next Open test. Calling the same closing routine from Teardown covers these paths. After a passing test it normally finds nothing, though it also catches a second process that appeared late. For Save tests no record exists, so the routine returns immediately.

Since that routine can now fail an assertion, the existing cleanup goes into a finally block, so the Manager is still disposed and the download folder still deleted. The two new fields are cleared first inside that block. If Dispose throws, a stale record must not survive into a later test, where it could cause a viewer opened in the meantime to be treated as the test's own.

The mapping from file type to process name becomes a small method of its own, because the name is now needed before the download as well as after. The zip case still throws the same ApplicationException with the same text, only earlier, before the link is clicked, so its comment has to say so. The description at the top of the file also has to change, since it says the tests wait for a matching process and kill it. The test names and the Save checks stay as they are.

To pin this down I would run OpenDoc and OpenPdf on a clean desktop, then again with the viewer already open. In the second case the earlier process must survive whatever the verdict, and a failure must carry the count of one. It is also worth forcing a failure after the click to confirm that Teardown leaves no new viewer behind. I do not want an automated case that starts Word beforehand, because whether Word hands the document over probably depends on the installed version, and such a test would pin that behaviour and not ours.

@@ -4,15 +4,19 @@
  * a Manager, opens the test page and keeps the active browser in a field that every test and
  * Teardown use. Each test goes through DownloadFile, which registers the dialog handler before
  * clicking the link and then waits for the dialog to be handled. Save tests check that the file
- * landed in a per-user folder. Open tests instead wait for a process with a matching name to
- * appear and then kill it.
+ * landed in a per-user folder. Open tests instead note which viewers are already running, wait
+ * for a new process with a matching name to appear and then kill only what is new. Teardown
+ * kills any new viewer that a failed Open test left behind.
  */
 namespace TestProject
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.IO;
+    using System.Threading;
 
     using NUnit.Framework;
 
@@ -42,6 +46,23 @@
         /// so Setup must have succeeded first.
         /// </summary>
         private Browser browser;
+
+        /// <summary>
+        /// How long, in milliseconds, an Open test waits for its viewer to start, and how long a
+        /// killed viewer gets to exit.
+        /// </summary>
+        private const int ViewerTimeout = 10000;
+
+        /// <summary>
+        /// Process name of the viewer that the running Open test expects; null in Save tests.
+        /// </summary>
+        private string viewerName;
+
+        /// <summary>
+        /// Ids of the matching viewers that ran before the link was clicked. They are not the
+        /// test's own, so they never satisfy it and are never killed. Null in Save tests.
+        /// </summary>
+        private HashSet<int> viewersBeforeOpen;
 
         /// <summary>
         /// Created in Setup and deleted with its contents in Teardown, so saved files do not carry
@@ -90,13 +111,26 @@
         [TearDown]
         public void Teardown()
         {
-            // Close any windows used in this test when the test ends
-            browser.Manager.Dispose();
-            if (Directory.Exists(DownloadFolder))
-            {
-                Directory.Delete(DownloadFolder, true);
-            }
-            browser = null;
+            try
+            {
+                // Finds something only when an Open test failed before closing its viewer, or when
+                // a further viewer process started late.
+                CloseStartedViewers();
+            }
+            finally
+            {
+                // Cleared first, so a failing cleanup cannot pass an old record on to a later test.
+                viewerName = null;
+                viewersBeforeOpen = null;
+
+                // Close any windows used in this test when the test ends
+                browser.Manager.Dispose();
+                if (Directory.Exists(DownloadFolder))
+                {
+                    Directory.Delete(DownloadFolder, true);
+                }
+                browser = null;
+            }
         }
 
         [Test]
@@ -140,12 +174,17 @@
 
         private void OpenFile(TestFileType type)
         {
+            // Recorded right before the download, so that only viewers started from here on count
+            // as the test's own.
+            viewerName = GetViewerName(type);
+            viewersBeforeOpen = new HashSet<int>(Process.GetProcessesByName(viewerName).Select(p => p.Id));
+
             var filePath = DownloadFile(DialogButton.Open, type);
 
             // Open passes no save path, so a null return confirms the Open branch ran.
             Assert.IsNull(filePath);
 
-            AssertAndCloseProcess(type);
+            AssertAndCloseViewers();
         }
 
         private string DownloadFile(DialogButton action, TestFileType type)
@@ -173,7 +212,10 @@
             return savePath;
         }
 
-        private void AssertAndCloseProcess(TestFileType type)
+        /// <summary>
+        /// Gives the lower-cased name of the process expected to open the file type.
+        /// </summary>
+        private string GetViewerName(TestFileType type)
         {
             string pName = null;
             switch (type)
@@ -185,22 +227,82 @@
                     pName = "acrord32";
                     break;
                 case TestFileType.Zip:
-                    // No test opens a zip, and this throw stops the helper before any process
-                    // check.
+                    // No test opens a zip, and this throw stops OpenFile before the link is
+                    // clicked.
                     throw new ApplicationException("Zip file can't be executed!");
             }
 
-            // Polls for up to 10 s until some running process has the expected lower-cased name.
-            browser.Manager.Wait.For<bool>(b => Process.GetProcesses().Any(p => p.ProcessName.ToLower() == pName), true, false, 10000);
-
-            // Single throws when no process matches or when more than one does, so an instance
-            // left running from before makes the test fail.
-            var process = Process.GetProcesses().Single(p => p.ProcessName.ToLower() == pName);
-
-            process.Kill();
-            process.WaitForExit();
-            // Kill, then wait for the exit, then release the process handle.
-            process.Close();
+            return pName;
+        }
+
+        /// <summary>
+        /// Fails unless the click started a new viewer in time, then closes what it started.
+        /// </summary>
+        private void AssertAndCloseViewers()
+        {
+            var watch = Stopwatch.StartNew();
+            var started = FindStartedViewers();
+            while (started.Count == 0 && watch.ElapsedMilliseconds < ViewerTimeout)
+            {
+                Thread.Sleep(250);
+                started = FindStartedViewers();
+            }
+
+            // A viewer that was already running may take the document over without a new process
+            // staying alive, so the message tells how many there were.
+            Assert.IsTrue(
+                started.Count > 0,
+                string.Format(
+                    "No new {0} process appeared within {1} ms; {2} already ran before the click.",
+                    viewerName,
+                    ViewerTimeout,
+                    viewersBeforeOpen.Count));
+
+            CloseStartedViewers();
+        }
+
+        /// <summary>
+        /// Lists the running viewers that were not there before the click. There can be several,
+        /// because a viewer may split itself into more than one process.
+        /// </summary>
+        private List<Process> FindStartedViewers()
+        {
+            return Process.GetProcessesByName(viewerName)
+                .Where(p => !viewersBeforeOpen.Contains(p.Id))
+                .ToList();
+        }
+
+        private void CloseStartedViewers()
+        {
+            // Without a record nothing can be told apart, and Save tests make none.
+            if (viewersBeforeOpen == null)
+            {
+                return;
+            }
+
+            foreach (var viewer in FindStartedViewers())
+            {
+                // Kill, then wait for the exit, then release the process handle.
+                using (viewer)
+                {
+                    try
+                    {
+                        viewer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already gone, for example together with a related process.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Probably still terminating; the wait below decides.
+                    }
+
+                    Assert.IsTrue(
+                        viewer.WaitForExit(ViewerTimeout),
+                        string.Format("The {0} process {1} did not exit.", viewerName, viewer.Id));
+                }
+            }
         }
     }
 }
